The zone list can only be opened with a mouse double click. A keyboard user who moves to a zone with the arrow keys has no way to open it, and pressing Enter just moves to the next row. Enter should open the current zone, exactly as a double click does.

Today the only path to the selection event is `dataGridView1_CellDoubleClick`. It reads the `DBT_ZONE` bound to the clicked row and raises `OnZoneSelected` with that zone and `_focusNode`. The grid is read-only and uses full-row selection, so arrow keys already move a current row through the list. Nothing listens for keys, though, and the grid's default handling of Enter moves the current cell down one row. A keyboard user can reach a zone but cannot open it.

I will handle `KeyDown` on the grid. When the key is plain Enter and there is a current row, the handler raises the same `OnZoneSelected` with the zone from `CurrentRow.DataBoundItem` and `_focusNode`. It then marks the key handled so the grid does not also move down. I compare `KeyData` with `Keys.Enter` rather than `KeyCode`, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them now. I prefer `CurrentRow` over the selected rows because it is the row the keyboard is on, and it matches what a double click on that row would pass. Overriding `ProcessDialogKey` would need a grid subclass. The grid never enters edit mode because it is read-only, so a `KeyDown` handler on the existing control is enough.

When the grid is empty, `CurrentRow` is null. The handler then does nothing and leaves the key unhandled, so behaviour there stays as it is. Bound items must be `DBT_ZONE`, the same assumption the double-click and row-paint code already make, so the cast is no new risk. The handler has to be wired in `InitializeComponent` next to the other grid events. A test should check that Enter on row k raises one selection with that row's zone and the current focus node, and that the current row does not move.

For example, take three zones with the current row at index 1. Today, Enter moves the current row to index 2 and raises no event. With the handler, Enter raises `ZoneSelected` with the zone at index 1, and the current row stays at index 1. On an empty grid, Enter does nothing now and will still do nothing.

@@ -117,6 +117,23 @@
         {
             DBT_ZONE zone = (DBT_ZONE)dataGridView1.Rows[e.RowIndex].DataBoundItem;
             OnZoneSelected(this, new ZoneNodeArgs(zone, _focusNode));
+        }
+    }
+
+    /// <summary>
+    /// Keyboard selection: Enter on the current row acts like a double click on it
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Enter is taken. The key is marked handled so the grid does not also move to
+        // the next row. An empty grid has no current row and leaves the key alone.
+        if (e.KeyData == Keys.Enter && dataGridView1.CurrentRow != null)
+        {
+            DBT_ZONE zone = (DBT_ZONE)dataGridView1.CurrentRow.DataBoundItem;
+            OnZoneSelected(this, new ZoneNodeArgs(zone, _focusNode));
+            e.Handled = true;
         }
     }
 
@@ -166,6 +183,7 @@
         this.dataGridView1.TabIndex = 3;
         this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
         this.dataGridView1.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView1_RowPostPaint);
+        this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
         // 
         // panel1
         //
